The notes pane in the sample add-in is a bare text box. Someone who keeps notes there over several days has to type every date by hand and space the entries out themselves, and the sample shows nothing a task pane can do beyond holding text. Let the user start a new entry from within the pane with one click. The entry should go after the existing notes, set off by a blank line and headed with the current date and time, with the cursor ready for typing. Existing notes must stay untouched, and the new heading should be undoable.

The pane's control does one thing today: its constructor adds a multiline `TextBox` docked to fill. The box is anonymous, so nothing in `NotesControl` can reach it afterwards, and no event is wired to it. Notes pile up as plain text, and any date or spacing between them comes from the person typing. As an example of a task pane it is also thin, because it never shows the control reacting to the user.

The need is small: one action that begins an entry. I give it a button captioned "New entry", docked at the top, with the text box filling the rest. This costs the text box a strip of height, which is the only visible difference until the button is clicked. The box still starts empty, multiline and docked to fill.

A ribbon or command bar button on the module could trigger the same thing, but it fits badly. The action belongs to one instance of the control, and a ribbon button would have to find that instance through the pane. It would also change what the module puts into the host. The example programs construct `SampleModule` and hook its ribbon, bar and event components, so leaving those components alone keeps what they get today. Keeping the feature inside `NotesControl` needs no new path between module and pane.

Order matters in the constructor. Windows Forms docks from the last child control back to the first, so a filling control has to be added before the one that takes an edge. Adding the button first would let the text box claim the whole area and lie partly under the button. Adding the text box first also gives it the lower tab index, so it stays the first stop for the keyboard and the button comes second. I put a short comment there, because the order looks arbitrary otherwise.

The spacing is the part with real cases, so I keep it in `EntryHeading`, a function of the existing text and a time. With no notes there is nothing to separate from, and the heading goes on the first line. If the notes end in the middle of a line, two line breaks are needed: one to finish that line and one to leave it followed by a blank. If they already end with one line break, one more is enough, and if they end with two, none is needed. The comparisons are ordinal, since line breaks are control characters and culture-sensitive matching has no business with them.

Take notes that read "Order paper" with no line break after them, and a click at half past two in the afternoon on 5 March 2024 under US English settings. Today there is nothing to click, and the text stays "Order paper" until somebody types more. With the new code the text becomes "Order paper", a blank line, "3/5/2024 2:30 PM", and then an empty line holding the caret. With an empty box the same click gives just the date line and the empty line under it.

A second click straight away finds text that ends with one line break, so it adds one more and then another heading. That leaves an entry with no body, still separated by a blank line. I accept that; refusing the click would mean guessing whether the last line is a heading, and undo already deals with a slip.

How the text goes in matters as much as what goes in. Assigning `Text` would rewrite the whole box, and assigning `SelectedText` clears the undo buffer. `TextBox.Paste` with a string replaces the selection and keeps undo, so Ctrl+Z takes the heading out again. Because it replaces the selection, `StartEntry` first moves the caret to the end with an empty selection; otherwise a click with half the notes selected would overwrite them. Afterwards it scrolls to the caret and returns focus to the box, since the click has moved focus to the button.

The date uses the general short format of the current culture, because the notes are for the person reading the pane and not for a parser. The class name and its `Guid` attribute stay as they are, which matters because the pane finds the control by its type's full name. I add no public members either, so the control offers COM nothing new. `DateTime`, `Environment` and `StringComparison` call for `using System`, which does not disturb the `Guid` attribute, as `System.Guid` is not an attribute class. The header and summary comments should mention the button and the dated entries too.

A test should pin `EntryHeading` with a fixed time for four inputs: empty text, text without a trailing line break, text with one, and text with two. The last two should each yield exactly one blank line before the date. Beyond that, it is worth checking in a real host that a click with text selected leaves that text in place, that typing continues below the heading, and that undo removes the heading alone.

@@ -4,8 +4,10 @@
  * ADXUnregister. Most components are created with the shared components container. The task pane
  * and the two solution folders are not; they reach the module through TaskPanes and
  * SolutionFolders.Folders instead. NotesControl is the UserControl the pane hosts, named by its
- * type's full name.
+ * type's full name. It holds a text box and a button that starts a dated entry in that box; the
+ * module takes no part in this.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -15,8 +17,8 @@
     /// <summary>
     /// An add-in module as an author writes it: components placed on it by InitializeComponent (a
     /// ribbon tab with a group, a button, a menu and an edit box, a button for Outlook's mail
-    /// windows only, an application-events component per host, a task pane, two Outlook folders, a command bar
-    /// with a button, and a bar for Outlook's mail folders), and its COM
+    /// windows only, an application-events component per host, a task pane for dated notes, two
+    /// Outlook folders, a command bar with a button, and a bar for Outlook's mail folders), and its COM
     /// registration functions.
     /// </summary>
     [ComVisible(true), Guid("5C0C3F0E-2D8B-4C39-9A0E-3E7C1B9B6A11"), ProgId("ObroVik.Sample.AddinModule")]
@@ -155,13 +157,57 @@
         }
     }
 
-    /// <summary>The control the sample's task pane shows: a COM-visible UserControl, registered with the module.</summary>
+    /// <summary>
+    /// The control the sample's task pane shows: a COM-visible UserControl, registered with the
+    /// module. A text box for notes fills it, below a button that starts a new entry headed by the
+    /// current date and time.
+    /// </summary>
     [ComVisible(true), Guid("A3CE5951-88AE-44DE-8D69-58C9365EC7AA")]
     public class NotesControl : UserControl
     {
         public NotesControl()
         {
-            Controls.Add(new TextBox { Multiline = true, Dock = DockStyle.Fill });
+            TextBox notesBox = new TextBox { Multiline = true, Dock = DockStyle.Fill };
+            Button newEntryButton = new Button { Text = "New entry", Dock = DockStyle.Top };
+            newEntryButton.Click += (sender, e) => StartEntry(notesBox);
+
+            // Docking runs from the last control back to the first, so the text box goes in first
+            // to fill what the button leaves. It also stays first in the tab order this way.
+            Controls.Add(notesBox);
+            Controls.Add(newEntryButton);
+        }
+
+        /// <summary>
+        /// Adds a heading with the current time after the notes and leaves the caret below it.
+        /// The caret moves to the end first, so that selected notes are not replaced; Paste,
+        /// unlike SelectedText, lets the user undo the heading.
+        /// </summary>
+        private static void StartEntry(TextBox notesBox)
+        {
+            notesBox.Select(notesBox.TextLength, 0);
+            notesBox.Paste(EntryHeading(notesBox.Text, DateTime.Now));
+            notesBox.ScrollToCaret();
+            notesBox.Focus();
+        }
+
+        /// <summary>
+        /// Returns the text that starts an entry after the given notes: the line breaks still
+        /// missing for a blank line below them (none if there are no notes), then the time on a
+        /// line of its own.
+        /// </summary>
+        internal static string EntryHeading(string notes, DateTime time)
+        {
+            string newLine = Environment.NewLine;
+            string gap = newLine + newLine;
+            if (notes.Length == 0 || notes.EndsWith(gap, StringComparison.Ordinal))
+            {
+                gap = string.Empty;
+            }
+            else if (notes.EndsWith(newLine, StringComparison.Ordinal))
+            {
+                gap = newLine;
+            }
+            return gap + time.ToString("g") + newLine;
         }
     }
 }
